An installation started through ClientPrinterModel can run for as long as the printers service likes. If it gets stuck, it ends only when someone calls AbortInstall, and until then the same instance stays busy.

Code that creates the model should be able to set a maximum duration, through a property named InstallTimeout. When it elapses the installation is cancelled, and a progress report handled after that shows an error saying the time ran out, so it is not mistaken for a user's abort. Without a limit everything behaves as today. Values that cannot serve as a limit are rejected when set.

The only thing in this class that ever cancels an installation is AbortInstall, which calls Cancel(true) on the instance's token source. The source itself is created with the parameterless constructor, so it carries no delay. If the service stalls, perhaps on a print server that does not answer, nothing here ends the wait. InstallAsync refuses a second start while one is running, so a stalled installation also blocks the instance.

What I want is a limit that belongs to the installation itself. The token source is the natural carrier, because CancellationTokenSource already has a constructor that takes a TimeSpan and cancels itself once that has passed. The service presumably observes the token it gets for AbortInstall, so a limit expressed through the same source needs nothing new from it. The limit is cooperative, though: a service that ignores the token for a while runs on for that while, exactly as it does after an abort.

The other route would be to race the service's task against a delay and hand the caller whichever ends first. I reject that, because the comment in InstallAsync says the task returned to the caller is the same one that is kept for progress reports to inspect. A wrapper would break that, and the real installation could go on in the background while the model believed it was over.

I expose the limit as a property, InstallTimeout, and leave the signature of InstallAsync alone. The program registers ClientPrinterModel behind IClientPrinterModel, while the tests construct the class directly and call InstallAsync with only a printer name; both keep compiling. The property is reachable only through the concrete class for now. Offering it on the interface is a separate decision, since any other implementer would have to follow.

The default is Timeout.InfiniteTimeSpan, and a source built with that value never cancels itself, which is what the parameterless constructor gives. The setter accepts that value, or anything from one millisecond up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for the rest. Checking there matters because otherwise an unusable value such as minus five seconds would surface only at the next installation, far from the mistake. Zero is rejected too, since an installation with no time at all is not a useful request.

The present replacement rule needs a second look. Today a source is swapped only when IsCancellationRequested is true, and otherwise the old one is used again. With a delay attached, that is unsafe. Suppose the limit is ten minutes and the first installation finishes in one. Its source is not cancelled, so the second installation, started at minute nine, would inherit it and be cut off after a single minute. Each call therefore has to dispose the old source and create a new one, so that the clock starts afresh. This replaces the condition altogether and still covers the source that AbortInstall has cancelled.

A time limit and an abort both leave the task in the same cancelled state, and the cancellation branch of install_ProgressChanged currently writes an empty Comments and sets Error to false for either. That suits a user who pressed a button, but it would be misleading for a timeout, where nobody asked for the installation to stop. I keep the existing title, which is still true, and for a timeout put the message of a TimeoutException in Comments and set Error to true. Using the framework's text avoids relying on a new entry in the localized messages.

To tell the two apart I record the abort, not the timeout. AbortInstall sets installationAborted just before cancelling, and InstallAsync clears it when it makes the new source. A cancelled task whose source is cancelled without that flag was stopped by the limit. If the service cancels its own work for some other reason, the source is normally not cancelled, and the report keeps its present form. There is one narrow exception: should the limit elapse after such a cancellation but before the report is handled, that report is labelled as a timeout. I accept that.

Order matters when both causes occur. If the limit has already fired and the user then presses abort, the flag must stay false, so AbortInstall sets it only while the source is not yet cancelled. The check also takes a local copy of the source and tolerates null, because a report that is already being handled may overlap with disposal. Without that, a branch that today never touches the source could start to throw.

Take a limit of two minutes and a service that hangs. Under the present lines there is no such setting, and the task stays running until AbortInstall is called; a later report then has Comments "" and Error false. Under the new lines the source cancels itself after 120000 milliseconds, the task becomes cancelled once the service reacts, and a report handled after that has the TimeoutException text and Error true. If the user aborts after thirty seconds instead, the report is the same as today, with "" and false.

Two limits of this remain. The outcome still travels only with a progress report that is handled after the task has ended, so a caller who awaits the task sees an ordinary cancellation and learns the cause only from the event. Also, the cancellation now runs on a timer thread and not on the caller's, so whether any callback the service registers on the token can throw has to be checked, because no caller would be there to catch it.

A test should use a fake service that waits on its token and then reports progress. With a short limit it should pin the error and the comment text, and with AbortInstall and no limit it should pin the empty comment and Error false. A third case should run two installations in a row and show that the second gets a fresh token and its full time. The setter deserves checks with zero, a negative value, the infinite value and something above int.MaxValue milliseconds.

@@ -4,7 +4,8 @@
  * instance's token source and shared Progress object, and keeps the returned task. Each progress
  * report reaches install_ProgressChanged, which reads that task's current state, puts its fault or
  * cancellation outcome into the report, and publishes it as a ClientPrinterInstallEvent.
- * AbortInstall cancels the token source, and the next InstallAsync replaces it.
+ * AbortInstall cancels the token source, and so does InstallTimeout once it has elapsed; a report
+ * tells the two apart. Every InstallAsync starts with a token source of its own.
  */
 using CALRITRA.Compagnons.Framework;
 using CALRITRA.Compagnons.VALMETOR.Events;
@@ -30,6 +31,12 @@
         private Task installationTask;
         private Progress<ClientPrinterInstallProgress> installationProgress;
         private CancellationTokenSource cancellationTokenSource;
+        private TimeSpan installTimeout = Timeout.InfiniteTimeSpan;
+        /// <summary>
+        /// True when AbortInstall cancelled the current token source, false when the source is
+        /// still active or was cancelled by the time limit.
+        /// </summary>
+        private bool installationAborted;
 
         [ImportingConstructor]
         public ClientPrinterModel(IPrintersService printersService, IEventAggregator eventAggregator)
@@ -75,6 +82,29 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Gets or sets the longest time an installation may run before it is cancelled.
+        /// Timeout.InfiniteTimeSpan, the default, means no limit. A new value applies from the
+        /// next InstallAsync; an installation already running keeps the limit it started with.
+        /// </summary>
+        public TimeSpan InstallTimeout
+        {
+            get
+            {
+                return this.installTimeout;
+            }
+            set
+            {
+                // The token source counts its delay in whole milliseconds, up to int.MaxValue.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.installTimeout = value;
+            }
+        }
+
         public Task InstallAsync(string printerName)
         {
             if (printerName == null || printerName.Trim() == "")
@@ -89,12 +119,11 @@
                 throw new Exception(Localization.Messages.ClientPrinter_InstallationAlreadyRunning);
             }
 
-            // A source cancelled by AbortInstall is replaced, so the new installation can run.
-            if (this.cancellationTokenSource.IsCancellationRequested)
-            {
-                this.cancellationTokenSource.Dispose();
-                this.cancellationTokenSource = new CancellationTokenSource();
-            }
+            // Each installation gets a new source, so neither an earlier abort nor the remaining
+            // time of an earlier limit can cancel it.
+            this.cancellationTokenSource.Dispose();
+            this.cancellationTokenSource = new CancellationTokenSource(this.installTimeout);
+            this.installationAborted = false;
 
             // The same task is returned to the caller and kept, so progress reports can inspect
             // its state.
@@ -118,8 +147,18 @@
                 else if (this.installationTask.IsCanceled)
                 {
                     e.Title = Localization.Messages.ClientPrinter_InstallationCanceled;
-                    e.Comments = "";
-                    e.Error = false;
+                    if (this.IsCancelledByTimeout())
+                    {
+                        // Nobody asked for this cancellation, so it is reported as an error; the
+                        // framework supplies the text.
+                        e.Comments = new TimeoutException().Message;
+                        e.Error = true;
+                    }
+                    else
+                    {
+                        e.Comments = "";
+                        e.Error = false;
+                    }
                 }
                 // True for faulted, cancelled and successful tasks alike, which frees the instance
                 // for another installation.
@@ -131,10 +170,23 @@
             this.eventAggregator.GetEvent<ClientPrinterInstallEvent>().Publish(e);
         }
 
+        private bool IsCancelledByTimeout()
+        {
+            // The field may become null while a report is being handled, if the model is disposed
+            // on another thread.
+            CancellationTokenSource source = this.cancellationTokenSource;
+            return source != null && source.IsCancellationRequested && !this.installationAborted;
+        }
+
         public void AbortInstall()
         {
             if (this.cancellationTokenSource != null)
             {
+                // An abort that comes after the time limit has struck does not change the cause.
+                if (!this.cancellationTokenSource.IsCancellationRequested)
+                {
+                    this.installationAborted = true;
+                }
                 // With true, an exception thrown by a registered cancellation callback propagates
                 // at once and the remaining callbacks are skipped.
                 this.cancellationTokenSource.Cancel(true);
